Text colored by quality always comes out white. The class already defines green, blue, purple and orange tags and folds raw quality into five tiers, but the tier-to-tag lookup ignores the tier. So a tier 4 color name reads "紫色" in white, and any description colored through the quality helpers looks the same for every tier. Each tier should show its own color: white, green, blue, purple, orange. The tier bounds, tags and color names should be defined once so they cannot drift apart. The tier numbers that callers use for item_ and mark_ sprites must stay exactly as they are.

`GetRGB(int color)` takes a folded tier and returns `White` whatever the tier is. `GetColorRGB` folds a raw value through `Quality` and passes the tier on. `GetDescRGB` and `GetDescRGBByQuality` put that tag in front of a string. `GetColorName` picks a tier name such as "绿色" or "橙色" and wraps it in `GetRGB(color)` plus "[-]". Because `GetRGB` never looks at its argument, every one of these outputs starts with "[ececfd]". Meanwhile `Green`, `Blue`, `Purple` and `Orange` sit among the public fields and nothing in the class reads them. The header comment even records the symptom: every color-based text uses White.

The tier definition is also spread over three places. `Quality` holds the bounds 2, 4, 7 and 11 in an if/else chain. The color names live in a switch inside `GetColorName`. The tags are loose fields, with no link between a field and its tier. Fixing `GetRGB` by writing a second switch over the tiers would make a third list that has to stay in step with the other two. So I want one definition per tier: its lower bound, its tag and its name. `Quality`, `GetRGB` and `GetColorName` should all read from that.

I keep the public color fields exactly as they are, because other code reads them directly. `nameRGB`, for example, is concatenated into arena labels. The tier tag table is filled from those fields in the private constructor, in tier order: `White`, `Green`, `Blue`, `Purple`, `Orange`. It has to be the constructor, because a C# field initializer cannot refer to other instance fields. Field initializers run before the constructor body, so the fields already hold their values when the array is built. The color names move into a parallel array in the same order. The bounds become an array of the lowest raw quality of tiers 2 to 5: { 2, 4, 7, 11 }.

`Quality` is the most sensitive piece. Many views build sprite names like "item_" + `Quality(...)`, some cast the result to int, and some store it as an id. Its results must not change by a single value. The table-driven version starts at tier 1 and moves up one tier for each bound the value reaches, stopping at the first bound it falls below. With 8, the bounds 2, 4 and 7 are reached and 11 is not, so the tier is 4, the same as the old chain gives. With 11 all four bounds are reached and the tier is 5. With 1, 0 or any negative value the first bound is not reached and the tier stays 1. The edges 3, 4, 6, 7, 10 and 11 give 2, 3, 3, 4, 4 and 5, matching the old half-open ranges. I keep the old range comment in `Quality`, since it still describes the result, and add one sentence on where the bounds now come from.

`GetRGB` now indexes the tag table by tier minus one. It still has to cope with values that are not tiers, since it is public and `GetDescRGBByQuality` passes its argument straight through. The old behavior for those values was White, so I keep White as the fallback for anything outside 1 to 5. Zero, negatives and raw values above 5 therefore still give "[ececfd]". I expose the range as `MinTier` and `MaxTier` constants with a small `IsValidTier` check, so the bound appears once. Those constants also document what `Quality` can return.

`GetColorName` shrinks to folding once, looking up the name and wrapping it. I split that into two small public helpers. One returns the bare tier name, or an empty string for a value that is not a tier, which matches the old switch leaving `colorName` empty. The other wraps any text in a tier's tag and closes it. The closing tag becomes a named readonly field next to the other tags rather than a literal. `GetColorName` keeps its signature and its "[-]" ending, and the output format stays tag, name, "[-]". Only the tag now follows the tier.

Examples of the visible difference. `GetColorName(8)` today returns "[ececfd]紫色[-]" and will return "[b71ef0]紫色[-]". `GetColorName(12)` goes from "[ececfd]橙色[-]" to "[f0591e]橙色[-]". `GetDescRGB(5, "x")` folds 5 to tier 3 and goes from "[ececfd]x" to "[334eda]x". `GetDescRGB(1, "x")` stays "[ececfd]x", because tier 1 is White. This is the change the task asks for, and nothing else in these outputs moves.

A pitfall worth spelling out in comments is the difference between `GetDescRGB` and `GetDescRGBByQuality`. Under the old code it did not matter which one a caller picked, since both produced White. Now it does. Passing a raw value of 7 to `GetDescRGBByQuality` gives White through the fallback, not purple, because 7 is not a tier. I mention this on both methods so the next caller picks the right one. Neither method closes its tag; I leave that unchanged because callers may append more text after it. I also note that the tier wrapper is the closing variant.

Which callers notice? As far as I know of the program, the views that fold quality mostly use `Quality` directly to build item_ sprite names or ids, and those results are unchanged. Name labels go through `GetNameRGB`, which always uses `nameRGB` and appends its quality argument as the "+index" suffix rather than choosing a color from it; I leave it alone, since callers rely on that suffix. `GetFightAttribute`, `GetCostName` and `yellowRGB` are unrelated and untouched. Any code that calls `GetRGB`, `GetColorRGB`, `GetColorName` or the two description helpers will start showing tier colors. That is probably limited to item and hero description text, and it is the intended visible effect.

I considered making `Quality` return values from a dictionary keyed by raw quality, or clamping raw values. Both would change results for unusual inputs such as very large or negative numbers, which today map cleanly to 5 and 1. The threshold scan keeps exactly the old open-ended behavior at both ends and costs at most four comparisons.

Another option was to leave `GetRGB` returning White and add separate colored variants. That would keep the unused color fields unused, though. It would leave `GetColorName` wrapping green text in a white tag, and it would give two lookups with the same signature and different meaning. Callers already pass a tier to `GetRGB`, so honoring it is the direct fix.

The header comment currently states that everything is White. That becomes false, so I rewrite that sentence to describe the per-tier colors and the single table. The remark about tiers feeding mark_ and item_ sprites stays, because it is still true.

A test should pin `Quality` at every boundary: int.MinValue, 0, 1, 2, 3, 4, 6, 7, 10, 11 and a large value. The expected tiers are 1, 1, 1, 2, 2, 3, 3, 4, 4, 5 and 5. It should check `GetRGB` for 1 to 5 against `White`, `Green`, `Blue`, `Purple` and `Orange`, and for 0, 6 and -1 against `White`. For `GetColorName` it should check one raw value per tier for both tag and name, for instance 8 → "[b71ef0]紫色[-]". Finally, it should confirm that `GetDescRGBByQuality(7, s)` yields the White tag while `GetDescRGB(7, s)` yields the purple one.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton holding NGUI color tags, eleven fight-attribute names and lookup
  * helpers. Quality folds a raw quality value into tiers 1 to 5, which the UI fill code uses to
- * pick mark_ and item_ sprites. GetRGB returns the White tag for every tier, so every color-based
- * text here uses White. Other helpers map 1-based attribute indices to names and cost types to
- * sprite names.
+ * pick mark_ and item_ sprites. Each tier has its own color tag and color name, kept together with
+ * the tier bounds in one set of tables: tier 1 is White, 2 Green, 3 Blue, 4 Purple and 5 Orange,
+ * so color-based text here follows the tier. Other helpers map 1-based attribute indices to names
+ * and cost types to sprite names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,38 @@
     public readonly string yellowRGB = "[DFCF94]";
 
     /// <summary>
+    /// Closes the most recently opened NGUI color tag.
+    /// </summary>
+    public readonly string ColorEnd = "[-]";
+
+    /// <summary>
+    /// Lowest tier Quality returns.
+    /// </summary>
+    public const int MinTier = 1;
+
+    /// <summary>
+    /// Highest tier Quality returns.
+    /// </summary>
+    public const int MaxTier = 5;
+
+    /// <summary>
+    /// Lowest raw quality value of tiers 2 to 5, in order; a value below the first entry is
+    /// tier 1. Each entry the value reaches raises its tier by one.
+    /// </summary>
+    private readonly int[] tierThresholds = { 2, 4, 7, 11 };
+
+    /// <summary>
+    /// Color tag of each tier, indexed by tier - MinTier. Filled in the constructor from the
+    /// color fields above so each tag is written only once.
+    /// </summary>
+    private readonly string[] tierColors;
+
+    /// <summary>
+    /// Color name of each tier, indexed by tier - MinTier.
+    /// </summary>
+    private readonly string[] tierColorNames = { "白色", "绿色", "蓝色", "紫色", "橙色" };
+
+    /// <summary>
     /// Indexed 1-based by the fight helpers below: index 1 is the first entry and 11 the last.
     /// </summary>
     private List<string> fightAttribute = new List<string>
@@ -39,7 +72,10 @@
     };
 
     private XHWordTextDesc()
-    { }
+    {
+        // Field initializers have already run, so the color fields hold their tags here.
+        tierColors = new string[] { White, Green, Blue, Purple, Orange };
+    }
 
     /// <summary>
     /// Created on first access; the private constructor keeps this the only instance.
@@ -66,63 +102,75 @@
 		return GetRGB(Quality(color));
 	}
 
+	/// <summary>
+	/// Returns the color tag of an already folded tier. A value outside MinTier to MaxTier,
+	/// including a raw quality value above MaxTier, falls back to White.
+	/// </summary>
 	public string GetRGB(int color)
 	{
-		return White;
+		if (!IsValidTier(color))
+		{
+			return White;
+		}
+
+		return tierColors[color - MinTier];
 	}
+
+	/// <summary>
+	/// True for the tiers Quality can return.
+	/// </summary>
+	public bool IsValidTier(int tier)
+	{
+		return tier >= MinTier && tier <= MaxTier;
+	}
 	
     public int Quality(int quality)
     {
         // Ranges are 2–3 → 2, 4–6 → 3, 7–10 → 4 and 11 or more → 5; anything below 2, including
-        // zero and negatives, is 1. For example, 8 gives tier 4.
-        if (quality >= 2 && quality < 4)
-        {
-            return 2;
-        }
-        else if (quality >= 4 && quality < 7)
-        {
-            return 3;
-        }
-        else if (quality >= 7 && quality < 11)
-        {
-            return 4;
-        }
-        else if (quality >= 11)
-        {
-            return 5;
-        }
-        else
-        {
-            return 1;
-        }
-    }
-    
+        // zero and negatives, is 1. For example, 8 gives tier 4. The bounds come from
+        // tierThresholds: the scan stops at the first bound the value falls below.
+        int tier = MinTier;
+        for (int i = 0; i < tierThresholds.Length; i++)
+        {
+            if (quality < tierThresholds[i])
+            {
+                break;
+            }
+
+            tier++;
+        }
+
+        return tier;
+    }
+    
+    /// <summary>
+    /// Bare color name of an already folded tier, or an empty string for a value outside
+    /// MinTier to MaxTier.
+    /// </summary>
+    public string GetTierColorName(int tier)
+    {
+        if (!IsValidTier(tier))
+        {
+            return string.Empty;
+        }
+
+        return tierColorNames[tier - MinTier];
+    }
+
+    /// <summary>
+    /// Wraps text in the tag of an already folded tier and closes it with ColorEnd.
+    /// </summary>
+    public string GetTierText(int tier, string text)
+    {
+        return GetRGB(tier) + text + ColorEnd;
+    }
+
     public string GetColorName(int quality)
     {
+        // The tier name is wrapped in the tier's own tag and closed with [-]; Quality only
+        // returns tiers from MinTier to MaxTier, so the name is never empty here.
         int color = Quality(quality);
-        string colorName = string.Empty;
-        
-        switch(color)
-        {
-            case 1:
-                colorName = "白色";
-                break;
-            case 2:
-                colorName = "绿色";
-                break;
-            case 3:
-                colorName = "蓝色";
-                break;
-            case 4:
-                colorName = "紫色";
-                break;
-            case 5:
-                colorName = "橙色";
-                break;
-        }
-        // The tier name is wrapped in the tier's tag and closed with [-]; a tier outside 1 to 5
-        // cannot come from Quality, so colorName is never left empty here.
-        return GetRGB(color) + colorName + "[-]";
+        return GetTierText(color, GetTierColorName(color));
     }
     
     public string GetFightAttribute(float index)
@@ -172,12 +220,14 @@
     public string GetDescRGB(int index, string str)
     {
         // Expects a raw quality value, whereas GetDescRGBByQuality below expects a tier that is
-        // already folded.
+        // already folded. The text takes the folded tier's color and the tag is left open.
         return GetColorRGB(index) + str;
     }
     
     public string GetDescRGBByQuality(int index, string str)
     {
+        // The index must already be a tier; a raw quality value above MaxTier falls back to
+        // White instead of being folded. The tag is left open.
         return GetRGB(index) + str;
     }
 
